Get VM Host fails as soon as one guest exchange entry is not well-formed XML, even when a later entry holds the fully qualified domain name. An unrelated damaged entry should not cost the user the host name. If no readable entry supplies it, the parse error must still surface.

Each string in items is loaded into its own XPathDocument inside the inner loop, and nothing inside that loop handles a parse failure. The first entry that is not well-formed therefore ends the whole lookup through an XmlException, before the later entries are looked at. The entries are independent documents, so a damaged one says nothing about whether the next one carries FullyQualifiedDomainName.

I want the loop to pass over an entry that cannot be parsed and go on. Simply swallowing the exception is tempting but wrong: if the damaged entry is the one that held the name, the activity would report an empty host as though the guest had none. So I keep the first parse error, forget it once a name has been read, and throw it after the inner loop if it is still there. Throwing the same exception object keeps the message that the enclosing error handling gets today. I catch only XmlException, and only around the construction of the document, so failures in the XPath lookups are not hidden. That type needs the System.Xml namespace imported.

Take two entries, an empty string followed by a valid instance whose Name is FullyQualifiedDomainName and whose Data is vm01.example.local. At present the empty string throws and OutputHost is never assigned. With the change the first entry is skipped, the second matches, and Host becomes vm01.example.local. With a single truncated entry such as <INSTANCE>, both the present and the new code end in the XmlException.

When the valid entry comes first, the break still stops the loop before the damaged one is parsed. A matching entry without Data text still fails at xnv.Value, which I leave alone. Tests should pin down a damaged entry before the name, a damaged entry with no name anywhere, and two damaged entries, where the first error is the one that surfaces.

@@ -14,6 +14,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System.Management;
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes;
+using System.Xml;
 using System.Xml.XPath;
 using System.IO;
 
@@ -82,11 +83,22 @@
                     // Each entry is a separate XML instance string. If the property is null, the
                     // inner foreach throws into the catch.
                     string[] items = (string[])ob["GuestIntrinsicExchangeItems"];
+                    XmlException parseError = null;
                     foreach (var item in items)
                     {
-                        // Every entry is parsed on its own, so a malformed entry throws into the
-                        // catch even if a later entry holds the name.
-                        XPathDocument xpd = new XPathDocument(new StringReader(item));
+                        // Every entry is parsed on its own, so a malformed entry is passed over
+                        // and a later entry can still supply the name.
+                        XPathDocument xpd;
+                        try
+                        {
+                            xpd = new XPathDocument(new StringReader(item));
+                        }
+                        catch (XmlException ex)
+                        {
+                            if (parseError == null)
+                                parseError = ex;
+                            continue;
+                        }
                         XPathNavigator xnv = xpd.CreateNavigator();
                         // The match requires a Name property whose VALUE text is exactly
                         // FullyQualifiedDomainName. Any other entry returns null and is skipped.
@@ -98,11 +110,15 @@
                             // is null and reading Value throws into the catch.
                             xnv = xnv.SelectSingleNode("/INSTANCE/PROPERTY[@NAME='Data']/VALUE/child::text()");
                             Host = xnv.Value; ;
+                            parseError = null;
                             // This break leaves only the inner loop, which is enough because the
                             // outer loop has one component.
                             break;
                         }
                     }
+                    // Without a name, the malformed entry may be the one that held it.
+                    if (parseError != null)
+                        throw parseError;
                 }
                 // OutputHost receives the Data text exactly as stored in the entry, or an empty
                 // string if no entry matched.
